Several tests in the level suite chain two to four unrelated scenarios in one method, so the first failing assert hides every later scenario. The countdown test, the truck-parking test and the traffic-car test each do this. The final parking zone's check of the saved "player" value only means something because the truck zone ran earlier in the same method and wrote 1. Each scenario should be its own test that builds its own scene and sets its own preconditions. Where a scenario's checks are thin, they should be sharpened, and no existing check should be loosened.

Right now `CountdownFailsTheLevelAtZero`, `TruckParking` and `TrafficCarDrivesThePath` each string several scenarios together. The countdown test first runs a level out to failure. It then calls `Countdown ()` again and checks that a mission completed earlier keeps the failed panel off. `TruckParking` checks three things in turn: the fill reset when the vehicle leaves, the full park-and-lift sequence with its two Invoke brackets, and then the final zone through a second `Zone (true, "Player")`. The traffic test steers, walks the path, brakes and finally stages an accident. Only the two countdown scenarios and the final zone already start from `PlayerLoop.Clear`, through `Countdown` or `Zone`; the other truck scenarios share one zone, and the traffic scenarios share one car built once. Those share more than the method body: each later one runs on the state the earlier one left.

The cost is that xUnit stops a method at its first failed assert. If the fill reset breaks, nothing tells me whether parking, the truck lift, the completion delay or the final zone still work. A problem in steering likewise hides the brake and accident behaviour, which are unrelated to it. I want each scenario in its own `[Fact]`. Then a single run reports every broken behaviour, and the test names say which one broke.

One scenario is worse than merely chained. The final zone asserts `PlayerPrefs.GetInt ("player", 5)` is 0. The comment admits this only proves something because the earlier truck zone wrote 1 and PlayerPrefs survives `Clear`. The truck zone's own check, that `player` is 1, has the mirror weakness. Any earlier test, or an earlier run, that left 1 behind would let it pass even if the zone saved nothing. Splitting the scenarios would make the final zone's check depend on test order, so each test has to set the opposite value itself before the zone runs. `PlayerPrefs.SetInt` is the obvious way. It is the same UnityEngine API the zone itself probably writes with when `save` is set, so the stub very likely has it. The truck test writes 0 first and the final-zone test writes 1 first, so each read afterwards can only come from the zone under test.

For the countdown, the split is simple. The second half becomes `CompletedMissionOutlastsTheCountdown`, with its own `LevelManager manager = Countdown ()`. It keeps the existing single frame before `levelOver (1)`, so `Start` has already cleared `isOver`. The 1300 frames and the final assert stay exactly as they are.

Splitting the truck test needs more care, because the fill timing in the second half rests on the first half. In the present code the vehicle enters, runs two frames and leaves. It re-enters and runs one frame, which gives 0.01. A further 101 frames make it park, and the 1.9/2.1 s and 6.3/6.6 s brackets are measured from the end of those frames. I keep the reset scenario intact up to and including the 0.01 check after re-entry. That check belongs with the reset, because it shows the fill counts again from zero. To that scenario I add one sharpening assert: after those few frames of fill the vehicle's Rigidbody is still not kinematic, so a partial fill does not park it.

The park-and-lift scenario becomes its own test on a fresh `Zone (false, "body")`. It enters once and runs `Frames (102)`. The final zone already does exactly this and parks within those 102 frames from a fresh zone, so the same count is grounded in the file. The total also matches the present sequence, which runs one frame and then 101 from a fill of 0. If a fresh zone spent its very first frame only in `Start`, parking would come at most 1/60 s later. The brackets leave 0.1 s or more on each side, so they still hold. Every assert on pose, parent, camera, sprite, collider and saved value is kept, and so are the four single `PlayerLoop.Run` steps.

The final zone becomes `FinalZoneCompletesWithoutTheTruck`. It declares its own `Parking parking` and sets `player` to 1 before the vehicle enters. I replace the old comment about "the earlier 1", which would be false once the test stands alone. The new comment says the 1 is written here, whichever test ran before. The 1.3 s and 1.6 s brackets, the absent "Up" and the camera left disabled stay as they are.

For the traffic car, the setup is fifteen lines of wheels, nodes, mass and tuning. Copying it into three tests would be noise, so I pull it into a `Car ()` helper in the style of `Zone` and `Countdown`. The helper clears the loop, builds the car with its 500 kg body, four wheel colliders and three nodes, and returns it. `TrafficCarDrivesThePath` then begins with `Traffic2 car = Car ()` followed by the existing frame. Its steering and index checks run in the same order as now, because the index stepping depends on the state the steering frames leave behind, so those stay together.

Braking becomes its own test, `TrafficCarBrakesWhilePlayerOrEnemyIsInside`. It runs one frame first so `Start` has run, as it had in the chained version. I also sharpen it. Today the player enters, the enemy enters and the player leaves all before a single frame runs, so nothing checks that the player alone triggers braking. The new test lets the player enter, runs a frame and expects 2000 on all four wheels. It then lets the enemy enter and the player leave, and expects 2000 still. Finally it lets the enemy leave and expects 0. That pins both tags and the "any still inside" rule the old comment describes.

The accident becomes `TrafficCarRecoversAfterAnAccident`. It fetches the body with `car.GetComponent<Rigidbody> ()`, the same way the parking test reads components. It runs one frame so `Start` has run. It then sets `currentindex` to 0, as the path test does, so the car's first node is unambiguously the node it is on. In the chained version the index had just wrapped to 0 when the accident was staged, so this keeps that precondition. The checks are unchanged: wheels off, mass 15 and drag 0.3 straight after the accident, still 15 at +2.9 s, and after +3.1 s the car at "(5.00, 0.00, 5.00)" with its wheels on, mass 600 and drag 0. The 600-not-500 comment stays true because the helper still sets 500.

Take the final zone as an example. If a previous test left `player` at 0 and the zone saved nothing, the present chained code would still fail correctly, but only because the truck zone ran first in the same method. Once the scenarios are split without a seed, the same broken zone would read 0 and pass. With the seed, the test writes 1 and a zone that saves nothing leaves it at 1, so `Assert.Equal (0, ...)` fails as it should.

Take braking as a second example. Suppose the car braked only for Enemy-tagged colliders. The present code would still see 2000 after the player left, because the enemy was inside, and 0 after the enemy left, so it would pass. The new per-player frame expects 2000 while only the player is inside, and it catches that.

I also extend the header comment to say that each scenario is a test of its own, so an assert that fails stops only its own scenario. No check is dropped. The assertions move into separate methods, and the new ones are additional.

@@ -5,7 +5,8 @@
  * Manager, because the scene list, pending Invokes and clock are static and would otherwise carry
  * over. Frames advances a fixed step many times, while single PlayerLoop.Run calls with large
  * steps place one check just before and one just after an Invoke falls due. Collisions are
- * delivered by SendMessage, since the stub has no physics.
+ * delivered by SendMessage, since the stub has no physics. Each scenario is a test of its own, so an
+ * assert that fails stops only its own scenario and the rest still report.
  */
 using System;
 using System.IO;
@@ -74,8 +75,12 @@
     Assert.True (LevelManager.isOver);
     Assert.True (manager.levelFailed.activeSelf);
 
+  }
+
+  [Fact]
+  public void CompletedMissionOutlastsTheCountdown () {
     // A mission completed first leaves no failed panel when the time runs out.
-    manager = Countdown ();
+    LevelManager manager = Countdown ();
     // One frame first runs LevelManager.Start, which clears the static isOver; a levelOver called
     // before that frame would have its isOver reset by Start.
     Frames (1);
@@ -157,10 +162,9 @@
   }
 
   [Fact]
-  public void TruckParking () {
+  public void TruckParkingResetsWhenTheVehicleLeaves () {
     Parking parking = Zone (false, "body");
-    GameObject vehicle = parking.vehicle;
-    Collider body = vehicle.GetComponent<BoxCollider> ();
+    Collider body = parking.vehicle.GetComponent<BoxCollider> ();
     // A collider tagged Enemy leaves the change button showing.
     parking.gameObject.SendMessage ("OnTriggerEnter", new GameObject ("Car") { tag = "Enemy" }.AddComponent<BoxCollider> ());
     Assert.True (parking.changeBtton.activeSelf);
@@ -175,9 +179,23 @@
 
     parking.gameObject.SendMessage ("OnTriggerEnter", body);
     Frames (1);
-    // One frame of fill gives 0.01, so 101 more frames carry it to 1 and the vehicle parks.
+    // One frame of fill after the reset gives 0.01, so the fill counts again from 0.
     Assert.Equal (0.01f, parking.parkingImage.fillAmount, 3);
-    Frames (101);
+    // A partial fill leaves the vehicle free.
+    Assert.False (parking.vehicle.GetComponent<Rigidbody> ().isKinematic);
+  }
+
+  [Fact]
+  public void TruckParkingParksAndLiftsTheTruck () {
+    Parking parking = Zone (false, "body");
+    GameObject vehicle = parking.vehicle;
+    // PlayerPrefs survives Clear, so 0 is written first and the 1 read after parking can only come
+    // from this zone.
+    PlayerPrefs.SetInt ("player", 0);
+    parking.gameObject.SendMessage ("OnTriggerEnter", vehicle.GetComponent<BoxCollider> ());
+    // At 0.01 a frame, 102 frames from entry carry the fill to 1 and the vehicle parks, as they do
+    // for the final zone.
+    Frames (102);
     Assert.True (vehicle.GetComponent<Rigidbody> ().isKinematic);
     Assert.Same (parking.parent.transform, vehicle.transform.parent);
     Assert.Equal ("(1.00, 2.00, 0.00)", vehicle.transform.position.ToString ());
@@ -204,13 +222,17 @@
     Assert.False (parking.manager.levelComplete.activeSelf);
     PlayerLoop.Run (0.3f);
     Assert.True (parking.manager.levelComplete.activeSelf);
-
+  }
+
+  [Fact]
+  public void FinalZoneCompletesWithoutTheTruck () {
     // The final zone completes 1.5 s after parking, with no "Up" and no TruckCamera.
-    parking = Zone (true, "Player");
+    Parking parking = Zone (true, "Player");
+    // PlayerPrefs survives Clear, so 1 is written here first; reading 0 after parking then shows
+    // the final zone wrote its own value, whichever test ran before.
+    PlayerPrefs.SetInt ("player", 1);
     parking.gameObject.SendMessage ("OnTriggerEnter", parking.vehicle.GetComponent<BoxCollider> ());
     Frames (102);
-    // PlayerPrefs survives Clear, so reading 0 rather than the earlier 1 shows the final zone
-    // wrote its own value.
     Assert.Equal (0, PlayerPrefs.GetInt ("player", 5));
     PlayerLoop.Run (1.3f);
     Assert.False (parking.manager.levelComplete.activeSelf);
@@ -319,8 +341,9 @@
     Assert.True (main.enabled);
   }
 
-  [Fact]
-  public void TrafficCarDrivesThePath () {
+  // A new scene with a traffic car at the origin facing +z, a 500 kg body, four wheels and three
+  // path nodes.
+  static Traffic2 Car () {
     PlayerLoop.Clear ();
     Traffic2 car = new GameObject ("Car").AddComponent<Traffic2> ();
     Rigidbody body = car.gameObject.AddComponent<Rigidbody> ();
@@ -337,7 +360,12 @@
     car.maxsteer = 30;
     car.brakePower = 2;
     car.delayTime = 3;
-
+    return car;
+  }
+
+  [Fact]
+  public void TrafficCarDrivesThePath () {
+    Traffic2 car = Car ();
     Frames (1);
     Assert.Equal (300, car.wheelColliders[2].motorTorque);
     Assert.Equal (300, car.wheelColliders[3].motorTorque);
@@ -358,13 +386,22 @@
     Assert.Equal (2, car.currentindex);
     Frames (1);
     Assert.Equal (0, car.currentindex);
-
+  }
+
+  [Fact]
+  public void TrafficCarBrakesWhilePlayerOrEnemyIsInside () {
+    Traffic2 car = Car ();
+    // One frame lets Start run before anything enters.
+    Frames (1);
     Collider player = new GameObject ("Player") { tag = "Player" }.AddComponent<BoxCollider> ();
     Collider enemy = new GameObject ("Enemy") { tag = "Enemy" }.AddComponent<BoxCollider> ();
+    // The player alone is enough to brake.
+    car.gameObject.SendMessage ("OnTriggerEnter", player);
+    Frames (1);
+    Assert.All (car.wheelColliders, wheel => Assert.Equal (2000, wheel.brakeTorque));
     // Braking holds while any collider tagged Player or Enemy is still inside: after the player
     // leaves, the enemy keeps the 2000 brake torque, and it drops to 0 only when the enemy leaves
     // too.
-    car.gameObject.SendMessage ("OnTriggerEnter", player);
     car.gameObject.SendMessage ("OnTriggerEnter", enemy);
     car.gameObject.SendMessage ("OnTriggerExit", player);
     Frames (1);
@@ -372,7 +409,16 @@
     car.gameObject.SendMessage ("OnTriggerExit", enemy);
     Frames (1);
     Assert.All (car.wheelColliders, wheel => Assert.Equal (0, wheel.brakeTorque));
-
+  }
+
+  [Fact]
+  public void TrafficCarRecoversAfterAnAccident () {
+    Traffic2 car = Car ();
+    Rigidbody body = car.GetComponent<Rigidbody> ();
+    // One frame lets Start run; the index is then set to 0, as in the path test, so the first node
+    // is the car's current one.
+    Frames (1);
+    car.currentindex = 0;
     // After delayTime (3 s; 2.9 s is too early, 3.1 s is not) the car is back at its first node
     // with its wheels on.
     car.AccidentHappened ();
